Every uninstall or update run leaves a new folder under History, and nothing ever removes old ones. Over months the history list and the folder just keep growing. I want a way to trim the history to the most recent N runs, reporting how many old runs were deleted. Folders that aren't recognised as runs must be left alone.

Today `HistoryStore` only writes and reads. `NewRunFolder` makes a timestamped folder for each run, `Save` writes log.tsv into it, and `Load` rebuilds every folder that has a log.tsv into a `HistoryRun`, sorted with `OrderByDescending(r => r.When)` so the newest comes first. Both the uninstall and update flows create a folder per run, so the History folder grows by one folder each time and never shrinks. The only way to clean it up is by hand in Explorer, which the About window opens at `HistoryStore.Root`.

I want a `Prune(int keep)` method on the store that deletes every run except the newest `keep` and returns the number of folders it deleted. The simplest sound way is to build it on `Load()` itself: `Load` already decides what counts as a run (a subfolder with log.tsv) and already puts runs newest first, using the folder name's timestamp or the creation time as a fallback. Skipping the first `keep` entries therefore leaves exactly the older runs. One alternative is to list directories and sort them by name. That would apply a second, slightly different rule about what a run is, and it would touch folders without a log. Another alternative is to prune automatically inside `NewRunFolder`. That changes what existing callers get and forces a retention number nobody has chosen, so pruning stays a separate, explicit call.

For edge cases, a negative `keep` is a caller mistake and throws `ArgumentOutOfRangeException`. `keep` of 0 deletes all runs, and a `keep` at or above the run count deletes nothing and returns 0. A folder without log.tsv never appears in `Load`'s result, so it is never deleted. This covers a folder that `NewRunFolder` just created for a run that hasn't reached `Save` yet, as well as anything else someone put under History. Deletion is recursive because each run folder holds log.tsv and may hold other files. A folder that is locked or already gone raises an `IOException` or `UnauthorizedAccessException`. I catch those per folder so one stuck run doesn't stop the rest, and that folder simply isn't counted and is retried on the next prune. When two runs share the same `When`, the order `Load` returns decides which one survives. That is acceptable for a retention trim.

For example, take five run folders named for 1 through 5 March, each with a log.tsv, plus a stray folder with no log. Today `Load` lists the five runs and nothing can remove them. With `Prune(2)`, the 3, 2 and 1 March folders are deleted, the call returns 3, and a following `Load` lists 5 and 4 March only. The stray folder is still there. With `Prune(10)` on the same set, nothing is deleted and the call returns 0.

The file's header comment lists what the store does, so it gains a sentence about pruning. A test should create run folders with explicit timestamped names rather than through `NewRunFolder`, because two calls within the same second would land in the same folder. The test should then check the returned count, which folders remain, that a log-less folder survives, and that a negative `keep` throws.

@@ -4,6 +4,8 @@
  * writes the run's entries into it, and Load later rebuilds a HistoryRun from each folder. Load
  * takes the run's time and kind from the folder name that NewRunFolder produced, so the two must
  * keep the same name layout. Summary then reduces a run's entries to a one-line count by status.
+ * Prune deletes every run folder but the newest ones, so the History folder does not keep
+ * growing with each run.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +137,29 @@
             // Newest run first.
             return result.OrderByDescending(r => r.When).ToList();
         }
+
+        /// <summary>
+        /// Deletes all but the newest keep runs and returns how many run folders were deleted.
+        /// Only folders that Load treats as runs are touched.
+        /// </summary>
+        public static int Prune(int keep)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+
+            int deleted = 0;
+            // Load already orders newest first, so everything past the first keep runs is older.
+            foreach (var run in Load().Skip(keep))
+            {
+                // A folder that is locked or already gone is skipped and left for the next prune.
+                try
+                {
+                    Directory.Delete(run.Folder, true);
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
     }
 }
